The form of InitializeTableNode used by the tournament tabs, which takes a scrollbar width and a required width, puts the table into its placeholder at the placeholder's full width and narrows it only afterwards. The table is therefore briefly part of the scene at a size nobody asked for. If the required width is smaller than the scrollbar, it even ends up with a negative width. The table should already have its final size when it joins the placeholder, and its width should never go below zero. Results for sensible widths, and the other form, must stay as they are.

The overload that takes scrollbarWidth and requiredWidth is built on top of the general one. It calls the general InitializeTableNode first and assigns a new BoundingRect to TableNode once that call has returned. The general overload, however, finishes with tablePlaceholder.AddChild(TableNode), and its own comment says the child is added last, after all settings have been applied. For the width form that promise is broken: the most visible setting, the size, is still wrong when the node is attached.

Take a placeholder 600 wide and 300 high, with requiredWidth 400.5 and scrollbarWidth 20. Under the present lines TableNode.BoundingRect becomes 600 by 300, the node is added to the placeholder, and only then does the rectangle become 380 by 300. Between those two steps the node is a child of the placeholder with 220 units too many. With the new lines the rectangle is 380 by 300 before AddChild runs, and nothing assigns it again afterwards. The final size is the same; what differs is the size the node has on arrival.

How much the interim size costs depends on TableNode, which I have not checked. A table that lays out its columns when it is attached or resized would probably do that work twice, and if it reacts only on attachment, columns measured against the placeholder could stay too wide. Even if it defers layout to a later update, relying on that is fragile, and the general overload's ordering shows that attaching a finished node is the intent.

The second fault sits in the same expression. The width is a plain (int) (requiredWidth - scrollbarWidth), so requiredWidth 12 with scrollbarWidth 20 yields a Rectangle whose width is -8. No table can sensibly have that width, and whatever divides or clips by it is likely to misbehave. I raise anything below zero to zero, so the same input gives a table of width 0 with the placeholder's height. That is the one final value that changes. The cast still truncates toward zero, so 380.5 stays 380, and a difference of -0.5 already became 0 and still does.

The obvious small remedy would be to move the BoundingRect assignment in the width form ahead of the call to the general overload. That does not work, because the general overload sets the rectangle from the placeholder itself and would overwrite the narrower one. Resizing the placeholder beforehand would alter a node that belongs to the subclass's layout, and removing and re-adding the table would only add more scene traffic. So the shared steps need to be told which bounds to use.

I therefore move the common body into a private method, AttachTableNode, which takes the bounds as a parameter, sets the binding, rectangle, resize modes and default sizes, and adds the child at the end. The general overload hands it tablePlaceholder.BoundingRect.Size().ToRectangle(), the same expression as today. The width overload builds its rectangle from the computed width and the height of that same placeholder rectangle, which is the height it currently reads back from TableNode.BoundingRect. An optional bounds parameter on the protected overload would be the alternative, but it would widen what subclasses see for no gain.

Both protected signatures stay exactly as they are, which matters because overload choice here hangs on int against float arguments. SlotsArenaScrollPageComponent and JokerItemsTableView, for example, pass explicit resize modes and sizes to the general form, and they should go on getting the placeholder's size, and the row height and column width they ask for only where the matching resize mode is ResizeMode.None. The width form keeps passing 0 for row height and column width; those only matter when a resize mode is ResizeMode.None, and I leave that alone because it is a separate question from the table's own size.

Some comments become untrue with this and have to follow. The remark that the width overload replaces the rectangle afterwards must go, and so must the one saying that the zeros travel through the first overload. The file header can now state that the node is at its final size when it joins the scene, and the summary on the width form should mention the lower bound of zero, since a subclass author may care about it.

A test should use a small subclass that exposes the width form and check the rectangle the table has at the moment it becomes a child of the placeholder, not just at the end, because the end result for ordinary input is already right. Whether AddChild can be observed that way in a test still has to be checked. Beyond that I would pin 400.5 and 20 to a width of 380, 12 and 20 to a width of 0, equal widths to 0, and the height to the placeholder's in each case, plus one check that the general form still takes the full placeholder size.

@@ -1,8 +1,8 @@
 /*
  * Base view that owns a TableNode created along with the view and lets subclasses attach it to a
  * placeholder with a binding and sizing. The node joins the scene only when one of the
- * InitializeTableNode overloads adds it to the placeholder. TableModel forwards to the node and
- * then calls OnTableModelChanged.
+ * InitializeTableNode overloads adds it to the placeholder, and it has its final size by then.
+ * TableModel forwards to the node and then calls OnTableModelChanged.
  */
 using BB.Assets;
 using Monosyne;
@@ -39,10 +39,20 @@
         protected void InitializeTableNode(ContainerNode tablePlaceholder, IDataViewBinding binding, ResizeMode rowResizeMode, 
             ResizeMode columnResizeMode, int rowHeight = 0, int columnWidth = 0)
         {
+            // The node takes the placeholder's size.
+            Rectangle bounds = tablePlaceholder.BoundingRect.Size().ToRectangle();
+            AttachTableNode(tablePlaceholder, binding, bounds, rowResizeMode, columnResizeMode, rowHeight, columnWidth);
+        }
+
+        /// <summary>
+        /// Shared by both InitializeTableNode overloads: applies all settings, the final bounds
+        /// included, and only then adds the node to the placeholder.
+        /// </summary>
+        private void AttachTableNode(ContainerNode tablePlaceholder, IDataViewBinding binding, Rectangle bounds,
+            ResizeMode rowResizeMode, ResizeMode columnResizeMode, int rowHeight, int columnWidth)
+        {
             TableNode.Binding = binding;
-            // The node takes the placeholder's size; the width overload below replaces this
-            // rectangle afterwards.
-            TableNode.BoundingRect = tablePlaceholder.BoundingRect.Size().ToRectangle();
+            TableNode.BoundingRect = bounds;
             TableNode.DefaultRowResizeMode = rowResizeMode;
             // Row height applies only with ResizeMode.None; column width below follows the same
             // rule.
@@ -55,21 +65,30 @@
             {
                 TableNode.DefaultColumnWidth = columnWidth;
             }
-            // Added last, after all settings have been applied.
+            // Added last, after all settings have been applied. Callers must not resize the node
+            // after this point; the bounds they want are passed in.
             tablePlaceholder.AddChild(TableNode);
         }
 
         /// <summary>
-        /// The tournament tabs' form: the table is requiredWidth wide less the scrollbar's width.
+        /// The tournament tabs' form: the table is requiredWidth wide less the scrollbar's width,
+        /// but never narrower than zero.
         /// </summary>
         protected void InitializeTableNode(ContainerNode tablePlaceholder, IDataViewBinding binding, ResizeMode rowResizeMode,
             ResizeMode columnResizeMode, float scrollbarWidth, float requiredWidth)
         {
-            InitializeTableNode(tablePlaceholder, binding, rowResizeMode, columnResizeMode);
             // Example: requiredWidth 400.5 and scrollbarWidth 20 give (int)380.5 = 380, and the
-            // height stays the placeholder's. Row height and column width are passed as 0 through
-            // the first overload.
-            TableNode.BoundingRect = new Rectangle(0, 0, (int) (requiredWidth - scrollbarWidth), TableNode.BoundingRect.Height);
+            // height stays the placeholder's.
+            int tableWidth = (int) (requiredWidth - scrollbarWidth);
+            if (tableWidth < 0)
+            {
+                // The scrollbar alone is wider than the required width.
+                tableWidth = 0;
+            }
+            Rectangle placeholderBounds = tablePlaceholder.BoundingRect.Size().ToRectangle();
+            Rectangle bounds = new Rectangle(0, 0, tableWidth, placeholderBounds.Height);
+            // This form has no row height or column width of its own, so both are passed as 0.
+            AttachTableNode(tablePlaceholder, binding, bounds, rowResizeMode, columnResizeMode, 0, 0);
         }
         
         protected virtual void OnTableModelChanged()
